Loading saved EtherCAT master settings gives no clue when something goes wrong. If the sync unit cycle, the delay or the DMC flag cannot be read, a default silently takes its place, whether the entry is merely absent from older data or present but unusable. A failure on a mandatory entry is not recorded either. We want trace output that says which entry was affected, why, and which value is now in force, plus a short record of the settings read and written. Loaded values, exceptions and the stored format must stay as they are.

OnDeserialized restores the persisted settings from a SerializationInfo. Comment and IsEnable are read directly, so any failure there escapes to the caller. SyncUnitCycle, Delay and EnableDMC each sit in their own try block with a bare catch (Exception) that assigns 1000, 500 or false. The fallback is sensible, because data without one of those entries should still load. The trouble is that the catch throws away the only evidence that a fallback happened at all.

That matters because these values are timing settings for a bus master. Somebody who saved a cycle of 2000 and finds 1000 after loading has no way to tell whether the file was old, the entry was damaged, or the value was never saved. The comments in the catch blocks speak of a stream without the key, but the catch is wider than that: it also swallows a value that exists and cannot be converted. Those two situations deserve different treatment in a log.

The framework already separates them. SerializationInfo throws SerializationException when the requested name is absent, while a value of the wrong shape surfaces as a conversion error such as FormatException, OverflowException or InvalidCastException. So I can classify by exception type in a single helper. An absent entry is ordinary for older data and goes out as information. Anything else means that the data holds something unexpected and goes out as a warning with the exception type and message.

Take Delay as an example. With no Delay entry, the present lines set delay to 500 and say nothing. Under the new lines delay is still 500, and an information message states that the key Delay is not in the saved data and that the default 500 is used. If the entry holds the text "abc", the present lines also give 500 in silence. The new lines give 500 as well, but with a warning that names Delay, FormatException and its message.

An obvious alternative is to narrow the catch to SerializationException and let conversion errors escape. That would make bad data loud, but it would also turn a load that succeeds today into one that fails, and the request is for diagnostics, not stricter loading. Another option is to look through the entries first and skip the exception entirely. That restructures every read for no diagnostic gain, so I keep the three catch blocks and only give the exception a name.

The mandatory entries need a slightly different approach. A SerializationException does name the missing member, but a conversion error on IsEnable carries no hint about which entry was being read. I keep the name of the current key in a local variable, read both entries inside one try block, trace an error with that name, and rethrow with a plain throw. The caller therefore receives the same exception object as before, and the order is unchanged: Comment is assigned before IsEnable is attempted.

If IsEnable holds the text "yes", for instance, the present lines let a FormatException out and leave the reader to work out its source from the stack. The new lines let the same FormatException out after an error message that says the required key IsEnable cannot be read. I considered a fallback here too, but guessing whether a master is enabled is a behaviour decision and does not belong in this work.

There is one more silent path: when the stored info is null, the method returns at once. The local bus configuration creates this object itself and also calls OnDeserialized on it, so a freshly built instance probably can arrive here without stored data. That is not a fault, so it gets an information message and then returns exactly as it does now, before the base method runs.

Messages about problems are more useful next to a record of the result. After the last read I trace IsEnable, SyncUnitCycle, Delay and EnableDMC, and GetObjectData traces the same four once they have been added to the info. Comparing the two records shows whether a surprising value was already wrong when it was written. I leave Comment out, since it is free text typed by a user and does not help explain bus timing.

For output I use System.Diagnostics.Trace from the standard library, written with its full name in the way that the serialization members already spell out the security permission attribute. That avoids a new import and any clash with another type called Trace. Applications can attach whatever listener they like. The calls are only compiled in when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

Nothing about the stored data changes: the key names, the values and the order in which they are added are the same, so existing files load and new files remain readable by older builds. The fallback messages take their number from the field after it has been assigned, so the text cannot drift from the default that is really applied. That is also why the helper receives the value as an argument and does not hold a second copy of 1000 or 500.

A test should attach a listener and build a SerializationInfo by hand. It should pin down that a missing Delay gives 500 and an information message, that an unconvertible Delay gives 500 and a warning naming the key, and that a bad IsEnable traces an error and still throws the original exception type. A complete set of entries should produce no fallback message, only the summary with the stored values. The exact wording is worth checking only for the key name and the value.

@@ -203,6 +203,38 @@
         #region Serializable
 
         /// <summary>
+        /// Reports that a saved setting could not be read and that a default is used in its place.
+        /// </summary>
+        private static void _TraceFallback(string key, object fallback, Exception ex)
+        {
+            // An absent key is normal for older data and raises SerializationException. Any other
+            // exception means the key is there but its value cannot be used.
+            if (ex is SerializationException)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EtherCatConfig: key '{0}' is not in the saved data, using default {1}.",
+                    key, fallback);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EtherCatConfig: value of key '{0}' cannot be read, using default {1}. {2}: {3}",
+                    key, fallback, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the persisted settings as they stand after a load or a save.
+        /// </summary>
+        private void _TraceSettings(string action)
+        {
+            // Comment is free user text, so it is left out.
+            System.Diagnostics.Trace.TraceInformation(
+                "EtherCatConfig: settings {0}, IsEnable={1}, SyncUnitCycle={2}, Delay={3}, EnableDMC={4}.",
+                action, isenable, syncunitcycle, delay, enabledmc);
+        }
+
+        /// <summary>
         /// Serializable 対応処理
         /// デシリアライズ時に呼び出されるメソッドです。
         /// </summary>
@@ -212,45 +244,67 @@
 
             // With no stored info, the method returns before base.OnDeserialized, and every field
             // keeps its constructor value.
-            if (info == null) return;
+            if (info == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EtherCatConfig: no saved data to read, keeping the current settings.");
+                return;
+            }
 
             base.OnDeserialized();
 
             // These two keys are read without a fallback, so a stream that lacks either one makes
-            // deserialization fail here.
-            comment = info.GetString("Comment");
-            isenable = info.GetBoolean("IsEnable");
-
+            // deserialization fail here. The trace names the key before the exception goes on.
+            string key = "Comment";
             try
             {
+                comment = info.GetString(key);
+                key = "IsEnable";
+                isenable = info.GetBoolean(key);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EtherCatConfig: required key '{0}' cannot be read. {1}: {2}",
+                    key, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            try
+            {
                 syncunitcycle = info.GetInt32("SyncUnitCycle");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The fallback of 1000 matches the default set in Initialize, so a stream without
                 // this key gives the same value as a new object.
                 syncunitcycle = 1000;
+                _TraceFallback("SyncUnitCycle", syncunitcycle, ex);
             }
 
             try
             {
                 delay = info.GetInt32("Delay");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The fallback of 500 likewise matches Initialize.
                 delay = 500;
+                _TraceFallback("Delay", delay, ex);
             }
 
             try
             {
                 enabledmc = info.GetBoolean("EnableDMC");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A stream without EnableDMC leaves DMC disabled.
                 enabledmc = false;
-            }
+                _TraceFallback("EnableDMC", enabledmc, ex);
+            }
+
+            _TraceSettings("read");
         }
 
         /// <summary>
@@ -290,6 +344,8 @@
             info.AddValue("Delay", delay);
 
             info.AddValue("EnableDMC", enabledmc);
+
+            _TraceSettings("written");
         }
 
         #endregion
